Adding an image in a format the library does not list, such as a .tif or .ico file, succeeds but leaves it invisible. The file is copied under its own extension, but the saved-image list only shows .png, .jpg, .jpeg, .bmp and .gif files. Any decodable image the user picks, including one with no extension, should be stored so it appears in the list and can be chosen.

AddImage checks that the source decodes with Image.FromFile, and GDI+ accepts more formats than the library lists, TIFF and icons among them. It then keeps the source extension and copies the bytes with File.Copy. GetItems keeps only files whose extension matches SupportedExtensions. So a .tif passes validation, lands in the folder as scan.tif and never shows up. The user cannot choose it in the list, and because RemoveImage is reached through the list, they cannot remove it there either. A file with no extension is named .png but still holds its original bytes, for example JPEG data, so the name does not match the content.

I want the list and AddImage to agree on what counts as supported. I am moving the extension loop out of GetItems into a small private IsSupportedExtension helper. GetItems keeps the same ordinal, case-insensitive match and returns the same items as today. AddImage asks the same question: a supported extension is copied byte for byte exactly as now, and anything else is re-encoded as PNG. Rejecting unsupported formats with an exception would also remove the mismatch. But the file has already proved it decodes, and converting is friendlier than refusing a picture the screen saver could display. PNG is lossless, which makes it the obvious target. The extensionless case already defaulted to ".png", so it now gets real PNG content.

For the conversion I reload the image rather than keep the validation block open. I write it through a FileStream opened with FileMode.CreateNew, because Image.Save to a path would overwrite. That keeps the promise in the existing comment: a file that appears under the chosen name after the File.Exists loop makes the add throw rather than replace it. I am rewording that comment to cover both paths. The unique-name loop already uses ext, so a converted scan.tif gets scan.png, or scan (2).png if that name is taken. Multi-frame TIFF or GIF sources keep only their first frame when converted. GIFs are on the supported list and are copied untouched, so this only affects formats like TIFF. Callers get the returned destination path as before. For converted files the extension now differs from the source.

Some examples. Today "scan.tif" ends up as "Saved Images\scan.tif" and GetItems leaves it out. After the change it becomes "Saved Images\scan.png" and GetItems returns an item named scan. "Rose.JPG" matches ".jpg" ignoring case, so it is copied as Rose.JPG before and after. An extensionless "photo" holding JPEG data is copied raw as photo.png today and is re-encoded as PNG afterwards.

A test should add a small bitmap saved as TIFF with a .tif name and check three things: the returned path ends in .png, GetItems contains it, and loading it reports ImageFormat.Png as its RawFormat. A second case should confirm that a .jpg source is still copied byte for byte under its own extension.

@@ -89,21 +89,22 @@
                 string[] files = Directory.GetFiles(PresetFolder);
                 Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
                 for (int i = 0; i < files.Length; i++) {
-                    string ext = Path.GetExtension(files[i]);
-                    bool supported = false;
-                    for (int k = 0; k < SupportedExtensions.Length; k++) {
-                        if (string.Equals(ext, SupportedExtensions[k], StringComparison.OrdinalIgnoreCase)) {
-                            supported = true;
-                            break;
-                        }
-                    }
-                    if (supported) {
+                    if (IsSupportedExtension(Path.GetExtension(files[i]))) {
                         items.Add(new UserPresetImageInfo(files[i]));
                     }
                 }
             } catch {
             }
             return items;
+        }
+
+        private static bool IsSupportedExtension(string ext) {
+            for (int k = 0; k < SupportedExtensions.Length; k++) {
+                if (string.Equals(ext, SupportedExtensions[k], StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static string AddImage(string sourcePath) {
@@ -123,7 +124,10 @@
                 safeName = "Saved Image";
             }
             string ext = Path.GetExtension(sourcePath);
-            if (string.IsNullOrWhiteSpace(ext)) {
+            // Images the list would not show, such as .tif or .ico, and files without an
+            // extension are stored as PNG so they appear in GetItems.
+            bool convert = !IsSupportedExtension(ext);
+            if (convert) {
                 ext = ".png";
             }
 
@@ -136,9 +140,16 @@
                 suffix += 1;
             }
 
-            // Overwrite is off, so a file created under the chosen name after the check makes the
-            // copy throw instead of replacing it.
-            File.Copy(sourcePath, destination, false);
+            // Overwrite is off (CreateNew when converting), so a file created under the chosen
+            // name after the check makes the add throw instead of replacing it.
+            if (convert) {
+                using (Image image = Image.FromFile(sourcePath))
+                using (FileStream stream = new FileStream(destination, FileMode.CreateNew)) {
+                    image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            } else {
+                File.Copy(sourcePath, destination, false);
+            }
             return destination;
         }
 
